Undoing the removal of an SCL container should bring back all of its references. Today only the last reference child found on the item is remembered, so an element that pointed to several targets comes back pointing to one, and the user gets no hint that the rest are gone. Every reference that has a target should return, in its original order. If a reference cannot be recreated, undo should still report failure, but must not leave the half-restored element in the document. Preparing the same command again must not carry over references from the earlier item.

The command has one job that matters to a user: what it deletes, it must be able to rebuild. For values that works through a table that holds one entry per name id. For references it does not, because the state is a single pair of fields, m_reference and m_referenceClassId, and the loop over the children writes that pair again for each REF child that has a target. The last one wins, and the comment inside the loop says so.

That is a silent loss. Undo finds a path and a class, creates one SclRef, sets its target and carries on as if the element were complete. Nothing in the return value separates an element that had one reference from one that had three and lost two. In an SCL document a missing reference is a change of meaning, so this is worse than an undo that openly fails.

Take an item with two REF children, the first pointing to container A and the second to container B. Under the present lines the loop stores the path of A, then replaces it with the path of B, and Undo creates one child that points to B. With a list, the loop stores two entries, A then B, and Undo creates two children in that order. An item with a single reference gets one entry and one child, the same as now.

There is a second, less obvious case in the same loop. Suppose the first child has a usable path and the second has a target whose IdStructArray is null. Today the null overwrites the good path, the check in Undo sees a null m_reference, and neither reference is recreated. If each child is judged by itself, the second is skipped and the first survives. So the null and NONE checks belong where a reference is saved, not where it is restored.

I need a small holder for the class id and the target path. Two parallel lists would also do, but they would have to be kept in step by hand, and the pair really is one thing. A private nested class with two readonly fields is enough. The command is marked Serializable, so the holder must be as well, otherwise serializing a command with references would break where it works now. The element types are the ones the command already stores, so nothing new is asked of them.

The serialized shape of the command does change, since two fields give way to one list. An undo stack probably lives only as long as the session, in which case this is harmless. It still has to be checked that nobody writes these commands to disk and reads them back with a newer build.

I considered putting the references into the existing values table under their class id. That fails for the very case I want to fix: two references of the same class would collide on the key. A Hashtable also gives no useful enumeration order, and order is something I want to keep. A plain list has neither problem, and it keeps two references of one class to the same target as two entries.

For position, I keep passing -1 to CreateSclContainer, so each reference is appended. I thought about recording the index of each REF child, but the command does not bring back every kind of child, so an old index could point past the end of the rebuilt element or at a different neighbour. Appending in the order in which the children were read keeps the references in the right order relative to each other, which is as much as this command can promise.

Several references also mean several chances to fail halfway. The present code returns false when the new child is not an SclRef, and by then newItem already exists in the parent with its values set. The caller is told that undo failed while the document has gained an element. With a list this gets more awkward still, because some references may already be in place. On failure I therefore delete newItem from its parent again before returning false.

With two saved references where the second cannot be created, the present shape would give back false and an element left in the parent. The new lines give back false and take that element out. The stored item path is assigned only after the references have succeeded, so it is untouched by the failure. I do not act on the result of that clean-up DeleteChild, because the method is already returning false and has nothing better to report.

A target that no longer resolves at undo time stays as it is now. The resolver's result is assigned to RefSclContainer without a check, so the reference child is created and simply gets whatever comes back. Turning that into a failure would make an undo refuse where it succeeds today, and nobody is served by losing the whole element over one missing target. REF children that have no target when the command is prepared are likewise still not recorded.

A list brings one new hazard: it accumulates. The single pair was overwritten when Initialize ran again, but a list would hold the references of both items. So it is cleared before the children are read. This also ends a leftover in the present code, where a second item without references would keep the pair from the first. The callers I know of work with a fresh command per item, so for them nothing changes. I leave the values table alone, including the throw on a duplicate name id, since that is a separate question.

As for layout, saving and restoring go into two private methods next to each other, so that the conditions for recording a reference and the steps for rebuilding it can be read together. Initialize and Undo then each state only that it happens. The opening description speaks of a single REF child and a single reference, so it has to change, and it should also say what a failed Undo leaves behind.

A test should pin down an element with two references to different targets: after Execute and Undo, both must be there, in order, with the right targets. A second test should cover a single reference, to hold the present behaviour. A third should prepare one command for an item with references and then for one without, choosing items whose value names do not overlap, and expect no stray reference after undo. The failure path is harder to reach without a document that refuses the child, but if one can be built, the parent's child count before and after the failed undo is the thing to compare.

@@ -1,9 +1,11 @@
 /*
  * Undoable command that deletes one SCL container and can rebuild it. Initialize records what Undo
  * needs: the class id, the item's own and its parent's id paths, the VALUE children keyed by name
- * id, and the target path and class of a REF child. Execute resolves both paths, stores the
- * element's index and deletes the element through its parent. Undo recreates an element of that
- * class at that index, restores the values and the reference, and stores the new element's path.
+ * id, and the target path and class of every REF child that has a target. Execute resolves both
+ * paths, stores the element's index and deletes the element through its parent. Undo recreates an
+ * element of that class at that index, restores the values and all saved references, and stores the
+ * new element's path. If a reference cannot be recreated, Undo deletes the new element again and
+ * returns false.
  * Both raise a child-count event when RaiseEventAllowed is set.
  */
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
@@ -14,6 +16,27 @@
 	[System.Serializable]
 	class RemoveSclItem : Siemens.EVDAVIO.CommandHandling.Command
 	{
+		#region nested types
+
+		/// <summary>
+		/// What Undo needs to rebuild one REF child: the class of the child and the id path of the
+		/// container it points to. Serializable, because the command itself is.
+		/// </summary>
+		[System.Serializable]
+		private class RemovedReference
+		{
+			public readonly SclClassIdNet ClassId;
+			public readonly SclIdStructNet[] TargetPath;
+
+			public RemovedReference( SclClassIdNet classId, SclIdStructNet[] targetPath )
+			{
+				ClassId = classId;
+				TargetPath = targetPath;
+			}
+		}
+
+		#endregion nested types
+
 		#region data
 
 		/// <summary>
@@ -37,8 +60,9 @@
 		private SclClassIdNet m_type = SclClassIdNet.NONE;
 		private SclIdStructNet[] m_ItemPath = null;
 		System.Collections.Hashtable m_Values = new System.Collections.Hashtable();
-		SclIdStructNet[] m_reference = null;
-		SclClassIdNet m_referenceClassId = SclClassIdNet.NONE;
+		// One entry per REF child with a target, in the order of the children.
+		System.Collections.Generic.List<RemovedReference> m_references
+			= new System.Collections.Generic.List<RemovedReference>();
 		int m_pos = -1;
 
 
@@ -64,6 +88,8 @@
 				return false;
 			
 			base.NameStringId = "Commands.RemoveSclItem";
+			// The list would otherwise keep the references of an item from an earlier call.
+			m_references.Clear();
 			foreach( Scl elem in item.Children )
 			{
 				if( elem == null )
@@ -71,17 +97,10 @@
 				// A duplicate name id among the VALUE children makes Hashtable.Add throw.
 				if( true == elem.IsClass( SclClassIdNet.VALUE ) )
 					m_Values.Add( elem.NameId, elem.Value );
-				// Each REF child with a resolvable target overwrites the previous one, so only the
-				// last is kept.
+				// Every REF child is looked at by itself, so one without a usable target does not
+				// affect the others.
 				if( true == elem.IsClass( SclClassIdNet.REF ) )
-				{
-					SclRef referTo = (SclRef)elem;
-					if( null != referTo.RefSclContainer )
-					{
-						m_reference = referTo.RefSclContainer.IdStructArray;
-						m_referenceClassId = elem.ClassId;
-					}
-				}
+					SaveReference( (SclRef)elem );
 			}
 			return true;
 		}
@@ -142,12 +161,12 @@
 				newItem.set_Value(
 					( SclNameIdNet )dict.Key, ( string ) dict.Value );
 			}
-			if( null != m_reference && SclClassIdNet.NONE != m_referenceClassId )
-			{
-				SclRef newChild = newItem.CreateSclContainer( m_referenceClassId, -1 ) as SclRef;
-				if( null == newChild )
-					return false;
-				newChild.RefSclContainer = SclObjectFinder.ResolveIdStructArray( m_reference );
+			if( !RestoreReferences( newItem ) )
+			{
+				// A failed Undo must not leave a half restored element behind. The result of the
+				// deletion does not matter here, the Undo is reported as failed either way.
+				parent.DeleteChild( newItem );
+				return false;
 			}
 			// The recreated element is a new object, so its path replaces the stored one for a
 			// later Execute.
@@ -160,5 +179,39 @@
 		}
 
 		#endregion
+
+		#region saving and restoring references
+
+		/// <summary>
+		/// Records a REF child for Undo. A child without a target, or whose target has no id path,
+		/// is skipped, because there is nothing it could be connected to again.
+		/// </summary>
+		private void SaveReference( SclRef reference )
+		{
+			if( null == reference.RefSclContainer )
+				return;
+			SclIdStructNet[] targetPath = reference.RefSclContainer.IdStructArray;
+			if( null == targetPath || SclClassIdNet.NONE == reference.ClassId )
+				return;
+			m_references.Add( new RemovedReference( reference.ClassId, targetPath ) );
+		}
+
+		/// <summary>
+		/// Appends all saved references to the recreated element, in their original order.
+		/// </summary>
+		/// <returns>false as soon as one of them cannot be created</returns>
+		private bool RestoreReferences( SclContainer newItem )
+		{
+			foreach( RemovedReference saved in m_references )
+			{
+				SclRef newChild = newItem.CreateSclContainer( saved.ClassId, -1 ) as SclRef;
+				if( null == newChild )
+					return false;
+				newChild.RefSclContainer = SclObjectFinder.ResolveIdStructArray( saved.TargetPath );
+			}
+			return true;
+		}
+
+		#endregion saving and restoring references
 	}
 }
